When a new message is tracked under an id that still belongs to an open message, the earlier message is silently dropped and its sender never gets any status. Such a message should be answered as timed out straight away, with text saying its id was reused.

SetMessage writes through the dictionary indexer, so a second message under an id that is still open replaces the first. From then on nothing in the table refers to the earlier message. ProcessMessages, as the header describes it, replies only to what is still in the table, so the replaced message is never answered. Ids are ushort values and can come round again. The controller channel also feeds the store from both request.SequenceId and command.SequenceId, so a clash is possible if those two probably overlap.

I want SetMessage to look up the current holder of the id under the same lock, store the new message, and then reply to the displaced one. Refusing the new message or throwing would break callers that rightly pass a reused id today. The reply goes out after SetMessage releases the lock, because I do not want whatever Reply does to run while that lock is held. The status is always TimedOut, even for the ResetPanelAction that the header singles out for Failed/Unsupported: a reused id only tells me that no response arrived, not that the action is unsupported. The header has to say so.

Take SetMessage(7, a) followed by SetMessage(7, b). Today the table ends with 7 mapped to b, and a gets nothing. With the change the table ends the same way, and a receives a TimedOut status with the text "Message id reused before a response was received". If the second call is SetMessage(7, a) again, the same object is still open under its id, so it must not be answered; a reference comparison covers that. An unused id, or one holding null, produces no reply either.

A test should pin down that a gets exactly one TimedOut reply, that b gets none and is what GetMessage(7) returns, and that setting the same instance twice sends nothing. One thing callers can notice is that SetMessage may now call Reply, so an exception from Reply would surface there, though only after the new message is stored.

@@ -3,7 +3,8 @@
  * replied to with a status. SetMessage records a message and GetMessage takes it back out, both
  * under the SyncObject lock. ProcessMessages replies once to every message still in the table and
  * then empties it. A ResetPanelAction whose entity type is 257 gets a Failed/Unsupported reply,
- * and every other message gets a TimedOut reply.
+ * and every other message gets a TimedOut reply. When SetMessage gives the id of an open message
+ * to a different message, the earlier one gets a TimedOut reply at once, whatever its action.
  */
 using IXLAVO.Integriti.DbObjects.Messages;
 using IXLAVO.ORM;
@@ -35,15 +36,24 @@
         Dictionary<ushort, Message> openMessageIds = new Dictionary<ushort, Message>();
 
         /// <summary>
-        /// Track a new message
+        /// Track a new message. A different message still open under the same id is timed out.
         /// </summary>
         public void SetMessage(ushort messageId, Message message)
         {
+            Message replacedMessage;
             lock (SyncObject)
             {
                 // The indexer overwrites an entry with the same id instead of throwing, so the
-                // later message replaces the earlier one.
+                // later message replaces the earlier one, which is picked up here to be answered.
+                openMessageIds.TryGetValue(messageId, out replacedMessage);
                 openMessageIds[messageId] = message;
+            }
+
+            // The same message set again under its id is still open, so it is not answered.
+            if (replacedMessage != null && !ReferenceEquals(replacedMessage, message))
+            {
+                var guid = ControllerChannel2.GetActionMessageId(replacedMessage);
+                replacedMessage.Reply(new InvokeActionStatusMessage(guid, openCount, AsyncOperationState.TimedOut, InvokeActionStatusMessage.ActionErrors.Timedout, "Message id reused before a response was received"));
             }
         }
 
